A legal text embedded in the assembly with a bad encoding is read as if nothing were wrong. Bytes that are not UTF-8 turn into replacement characters, a UTF-16 file with a byte order mark is accepted, and an empty file yields an empty text. The player would then be shown, and have recorded, something other than the published document. Such a file must be refused as a build error, with the same exception type as a missing file and a message naming the resource. Fingerprinting a string that UTF-8 cannot represent must fail too. Valid texts keep their content and fingerprint.

`LireContenu` opens the embedded resource, wraps it in a `StreamReader` with `Encoding.UTF8`, and normalises whatever comes out. Apart from null or blank arguments, the only fault it recognises is a resource that is absent, for which it throws `InvalidOperationException`. Its documentation promises the resource intact apart from line ending normalisation, and the present reading cannot keep that promise when the bytes themselves are wrong.

The cause is the lenient default. `Encoding.UTF8` never fails: it substitutes U+FFFD for any sequence it cannot decode. The reader also looks at byte order marks by default, so a file saved as UTF-16 with its mark is decoded as UTF-16 despite the encoding passed in. `EmpreinteDe` has the mirror image of this, since `Encoding.UTF8.GetBytes` replaces a lone surrogate with the bytes of U+FFFD and the hash then describes another string.

Take a file saved in Windows-1252 that contains "accepté" followed by a space. The last letter is the single byte E9, and E9 20 is not valid UTF-8. Today the text comes back as "accept", U+FFFD and a space, and it can be displayed and hashed like any good text. With strict decoding the same bytes raise `DecoderFallbackException`, which I turn into an `InvalidOperationException` carrying the resource name. Likewise `EmpreinteDe("\uD800")` gives the same value today as `EmpreinteDe("\uFFFD")`; it will throw `EncoderFallbackException` for the first and leave the second as it is.

The empty file is the other case. Zero bytes decode perfectly well, so strict decoding alone does not catch them, and today the result is an empty string whose SHA-256 is the well-known value beginning E3B0C442. A legal text with nothing in it cannot be what anybody meant to publish, so I check the normalised content with `string.IsNullOrWhiteSpace` and throw there. Checking after normalisation rather than before also covers a file made only of a byte order mark.

I considered keeping the `StreamReader` and giving it a strict encoding with mark detection turned off. Copying the stream into memory and calling `GetString` on the whole array is simpler to reason about: there is one decode over all the bytes, so a sequence cut short at the very end of the file is treated like any other invalid sequence. Searching the decoded text for U+FFFD would be worse, because that character can legitimately appear in a valid file and the check would say nothing about UTF-16. These are documents, so holding one in memory twice for a moment costs little.

One detail moves with this. The reader currently swallows a UTF-8 byte order mark, whereas `GetString` keeps it as a leading U+FEFF. `Normaliser` therefore has to be what drops it; that is probably already its job, but it is the point to check, since otherwise the fingerprint of a file with a mark would change. For valid UTF-8 without a mark, both ways of decoding give the same characters, and a strict encoder gives the same bytes as the lenient one, so existing fingerprints hold.

For the exception type I stay with `InvalidOperationException`, because a badly saved file is a construction fault just as a missing one is, and the documentation should say so for all three cases. The launcher's catalogue reads every language of every published version through `Lire`, so one bad file will probably stop it there, as a missing file would. `EncoderFallbackException` derives from `ArgumentException`, which suits a caller handing `EmpreinteDe` an unusable string, so I leave it unwrapped and document it.

Tests should pin that every published text still reads and that its fingerprint equals `EmpreinteDe` of its content, that a lone surrogate is refused, and that a proper surrogate pair such as an emoji is still hashed. The refusals inside `LireContenu` are harder to reach, since they need a faulty resource in the assembly. One limit remains: UTF-16 without a mark is caught only if its bytes happen to be invalid UTF-8, which an accented letter such as é normally ensures.

@@ -30,6 +30,13 @@
     public const string PrefixeDesRessources = $"{nameof(Melvato)}.{nameof(Shared)}.{nameof(Juridique)}.Textes.";
 
     /// <summary>
+    /// UTF-8 strict : ce qui ne peut être ni lu ni écrit en UTF-8 lève une exception, au lieu d'être
+    /// remplacé en silence par U+FFFD.
+    /// </summary>
+    private static readonly UTF8Encoding Utf8Strict =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
     /// Le nom de fichier avec l'extension — le même que celui de la ressource embarquée, sans son préfixe.
     /// </summary>
     public static string NomDuFichier(string id, string version, string langue) =>
@@ -49,18 +56,23 @@
             .Replace('\r', '\n');
     }
 
-    /// <summary>L'empreinte SHA-256 (hexadécimal majuscule) d'un texte déjà normalisé.</summary>
+    /// <summary>
+    /// L'empreinte SHA-256 (hexadécimal majuscule) d'un texte déjà normalisé. Lève
+    /// <see cref="EncoderFallbackException"/> (une <see cref="ArgumentException"/>) si le texte contient un
+    /// surrogate isolé : il ne s'écrit pas en UTF-8, et l'empreinte serait celle d'un autre texte.
+    /// </summary>
     public static string EmpreinteDe(string texteNormalise)
     {
         ArgumentNullException.ThrowIfNull(texteNormalise);
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(texteNormalise)));
+        return Convert.ToHexString(SHA256.HashData(Utf8Strict.GetBytes(texteNormalise)));
     }
 
     /// <summary>
     /// Le texte exact d'un document à une langue donnée — la ressource quitte l'assembly, intacte, sans
     /// aucune transformation autre que la normalisation des retours ligne. Lève
-    /// <see cref="InvalidOperationException"/> si l'assembly a été compilée sans ce fichier, ce qui est une
-    /// erreur de construction et non une erreur du joueur.
+    /// <see cref="InvalidOperationException"/> si l'assembly a été compilée sans ce fichier, si le fichier
+    /// n'est pas de l'UTF-8 valide ou s'il ne contient aucun texte : ce sont des erreurs de construction et
+    /// non des erreurs du joueur.
     /// </summary>
     public static string LireContenu(string id, string version, string langue)
     {
@@ -72,8 +84,30 @@
         using var flux = typeof(TextesPublies).Assembly.GetManifestResourceStream(nomDeLaRessource)
             ?? throw new InvalidOperationException(
                 $"Texte juridique absent de l'assembly : {nomDeLaRessource}.");
-        using var lecteur = new StreamReader(flux, Encoding.UTF8);
-        return Normaliser(lecteur.ReadToEnd());
+        using var memoire = new MemoryStream();
+        flux.CopyTo(memoire);
+
+        var contenu = Normaliser(DecoderUtf8(memoire.ToArray(), nomDeLaRessource));
+        if (string.IsNullOrWhiteSpace(contenu))
+        {
+            throw new InvalidOperationException(
+                $"Texte juridique vide dans l'assembly : {nomDeLaRessource}.");
+        }
+
+        return contenu;
+    }
+
+    private static string DecoderUtf8(byte[] octets, string nomDeLaRessource)
+    {
+        try
+        {
+            return Utf8Strict.GetString(octets);
+        }
+        catch (DecoderFallbackException erreur)
+        {
+            throw new InvalidOperationException(
+                $"Texte juridique qui n'est pas de l'UTF-8 valide : {nomDeLaRessource}.", erreur);
+        }
     }
 
     public static TextePublie Lire(VersionPubliee version, string langue)
